The Main tests leave several everyday cases unchecked. Every CSV is written with "\n" line endings, although files exported on Windows use "\r\n". FindInTabs is only seen counting single hits, never an empty result, and never with a plugin-less tab that contains the term. ApplySettings is checked for one direction of each switch only. The settings test also restores the shared static defaults only when every assertion passes, so one failure can break other tests. These cases should be pinned down, and the shared state should be restored even when a test fails.

The file tests Main's static entry points on small CSV files that the Write helper places in a shared temp folder. Write overwrites on every call, so several tests can reuse names such as "super.csv" and "generic.csv". Both sample texts, SuperTimelineCsv and GenericCsvText, end every line with "\n". No test feeds Main a file whose lines end with "\r\n", and that is what most timeline exports on Windows look like.

That gap matters in two places. ChoosePlugin decides between SuperTimeline and GenericCsv by looking at the header, so it probably reads the first line and compares it with the known header. A reader that splits on "\n" alone would leave a carriage return on the last header field. The comparison would then fail and the file would silently become a GenericCsv tab. The same stray "\r" could also make the loader count a blank trailing row. I want a test that opens both samples with "\r\n" endings the way Main does, through OpenAndLoad, and expects exactly what the "\n" versions give: a SuperTimeline plugin with TotalRows 3 and a GenericCsv plugin with TotalRows 2. I add it as a separate test next to the first one. Folding it into that test would make a failure harder to place. It writes to new names, "super-crlf.csv" and "generic-crlf.csv", so it does not collide with the files other tests rewrite.

FilePluginChoiceFollowsExtensionAndHeader gets two more assertions. The first is the same "\r\n" SuperTimeline text in "e.csv", which must still give SuperTimeline. This pins the header check itself, apart from loading. The second is GenericCsvText in "d.txt", which must give null. The existing case only shows that a SuperTimeline header in a .txt file gets no plugin. The generic text in a .txt file is the other half of "the extension comes first", and the FindInTabs test already relies on it when it says the .txt tab gets no plugin.

In FindInTabsListsHitsOfPluginTabsOnly every expected count is 1, so a FindInTabs that stopped after the first matching row would still pass. GenericCsvText holds "C:/Windows" once on each of its two data lines, and the header "Name,Path,Size" does not contain the word. Searching the generic tab alone for lower-case "windows" must therefore give "generic.csv windows 2". The result is 2 whether hits are counted per row or per occurrence, so the test does not depend on which one FindInTabs does. I stay away from the SuperTimeline sample for this, because its first row holds "C:/Windows" twice and the count would then depend on that detail. The test also checks that the single hit carries the generic tab.

The existing FindInTabs test also says terms with no hits are left out. It never shows a call where nothing at all matches, and it never shows that the plain tab is skipped for a term its text actually contains. The plain tab holds "notepad.exe", but in the existing test that term also hits in super and generic, so a skip failure would show only as an extra entry. A dedicated test makes three calls that must each give an empty result. One searches super and plain for "absent". One searches plain alone for "notepad", which its text contains but which must not count because the tab has no plugin. One passes an empty TabContents array. These calls rely only on FindInTabs accepting a TabContents array, which the existing call already does, and on the result being enumerable, which the existing Select shows.

The settings test has a real weakness. SettingsSurviveSaveAndLoad calls MainForm.ApplySettings(loaded), runs its assertions, and only then calls MainForm.ApplySettings(new Settings()) to put the static switches back. If any assertion before that line throws, the reset never runs. TabContents.CopyColumnHeaders would stay DefaultBoolean.False and CopyOnRightClick would stay true for every later test in the run, and the comment itself says other tests read these values. So the apply and the assertions move into a try block, and the reset moves into a finally block. That is the narrowest fix. Resetting at the start of every test, or in a constructor, would rely on every future test remembering to do it and would still leave the run in a changed state at the end.

While the settings test is open, I also assert that the loaded object itself holds CopyColumnHeaders false and CopyOnRightClick true. Today those two values are only checked through the TabContents statics, so a JSON round-trip bug could be hidden by ApplySettings. The existing assertions all stay unchanged.

ApplySettings is tested only with CopyColumnHeaders false and CopyOnRightClick true. A version that always wrote DefaultBoolean.False, or always wrote true, would pass. A new test applies both combinations one after the other. With CopyColumnHeaders true and CopyOnRightClick false, I expect DefaultBoolean.True and false. With CopyColumnHeaders false and CopyOnRightClick true, I expect DefaultBoolean.False and true. The mapping of true to DefaultBoolean.True is the counterpart of the false-to-False mapping the existing comment describes.

The same test checks that MainForm.Settings is the very object passed in, using Assert.Same. The existing comment says ApplySettings puts the loaded object into Main.Settings. That is a stronger claim than equal values, and code that edits Main.Settings later probably relies on it. This test also restores the defaults in a finally block, for the same reason as above.

The details form test shows one close and checks that the form is neither disposed nor visible. Its comment says the form stays usable for later calls, but nothing actually uses it again. I extend it to show the form a second time and check four things. It is visible. MainForm.DetailsForm still returns the same instance. Closing it again once more leaves it hidden and not disposed. A form that truly disposed on close would throw on the second Show, and a getter that built a fresh form each time would fail the Assert.Same.

Here are two concrete values. For the generic sample with "\r\n" endings, the file text is "Name,Path,Size\r\ncmd.exe,C:/Windows,10\r\nnotepad.exe,C:/Windows,20\r\n". The new test requires GenericCsv and TotalRows 2, the same as the "\n" text gives in the first test, not 3 from a blank trailing row. For FindInTabs over {generic} with the term "windows", no existing assertion covers the result today. The new test requires exactly one entry, "generic.csv windows 2".

The header comment of the file describes what the tests cover and says the state-changing tests restore shared state. It gets a sentence on the new line-ending and FindInTabs cases, and it now says the restore happens in a finally block so that the comment stays true. No helper changes and no existing check is loosened. The new files in the temp folder use their own names and are overwritten on each run, like the others.

@@ -3,8 +3,9 @@
  * picks a plugin from the file's extension and header, CreateTab builds a tab on that choice, and
  * the tab loads once it is shown. FindInTabs gathers term hits across tabs. Settings round-trip
  * through a JSON file and are copied by ApplySettings into Main and the static TabContents
- * switches. The tests that change shared state, the settings and the details form, restore it or
- * leave it hidden.
+ * switches. Files are also loaded and searched with Windows line endings, and FindInTabs is checked
+ * for counts above one and for empty results. The tests that change shared state, the settings and
+ * the details form, restore it in a finally block or leave it hidden.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,23 @@
         }
 
         [Fact]
+        public void CsvFilesWithWindowsLineEndingsLoadEveryDataLine()
+        {
+            // Exports made on Windows end their lines with "\r\n". The carriage return must not
+            // stick to the last header column or count as a row of its own.
+            using (var host = new Form())
+            {
+                var super = OpenAndLoad(host, Write("super-crlf.csv", SuperTimelineCsv.Replace("\n", "\r\n")));
+                var generic = OpenAndLoad(host, Write("generic-crlf.csv", GenericCsvText.Replace("\n", "\r\n")));
+
+                Assert.IsType<SuperTimeline>(super.Plugin);
+                Assert.Equal(3, super.TotalRows);
+                Assert.IsType<GenericCsv>(generic.Plugin);
+                Assert.Equal(2, generic.TotalRows);
+            }
+        }
+
+        [Fact]
         public void FilePluginChoiceFollowsExtensionAndHeader()
         {
             Assert.IsType<SuperTimeline>(MainForm.ChoosePlugin(Write("a.csv", SuperTimelineCsv)));
@@ -78,6 +96,9 @@
             // A SuperTimeline header in a .txt file gets no plugin, so the header decides only
             // among .csv files.
             Assert.Null(MainForm.ChoosePlugin(Write("c.txt", SuperTimelineCsv)));
+            Assert.Null(MainForm.ChoosePlugin(Write("d.txt", GenericCsvText)));
+            // The header is still recognised when the lines end with "\r\n".
+            Assert.IsType<SuperTimeline>(MainForm.ChoosePlugin(Write("e.csv", SuperTimelineCsv.Replace("\n", "\r\n"))));
         }
 
         [Fact]
@@ -99,6 +120,32 @@
         }
 
         [Fact]
+        public void FindInTabsCountsEveryMatchingRow()
+        {
+            var generic = MainForm.CreateTab(Write("generic.csv", GenericCsvText));
+
+            // "windows" stands once in each of the two data lines and not in the header, so the
+            // count is 2.
+            var hits = MainForm.FindInTabs(new[] {generic}, new List<string> {"windows"});
+
+            Assert.Equal(new[] {"generic.csv windows 2"},
+                hits.Select(h => h.Hit.FileName + " " + h.Hit.Term + " " + h.Hit.Hits));
+            Assert.Same(generic, hits[0].Tab);
+        }
+
+        [Fact]
+        public void FindInTabsWithNoHitsGivesAnEmptyList()
+        {
+            var super = MainForm.CreateTab(Write("super.csv", SuperTimelineCsv));
+            var plain = MainForm.CreateTab(Write("plain.txt", GenericCsvText));
+
+            Assert.Empty(MainForm.FindInTabs(new[] {super, plain}, new List<string> {"absent"}));
+            // The .txt tab holds "notepad", but a tab without a plugin is not searched.
+            Assert.Empty(MainForm.FindInTabs(new[] {plain}, new List<string> {"notepad"}));
+            Assert.Empty(MainForm.FindInTabs(new TabContents[0], new List<string> {"notepad"}));
+        }
+
+        [Fact]
         public void SettingsSurviveSaveAndLoad()
         {
             var path = Path.Combine(Path.GetTempPath(), "tle-tests-settings.json");
@@ -111,17 +158,49 @@
             settings.Save(path);
 
             var loaded = Settings.Load(path);
-            // ApplySettings puts the loaded object into Main.Settings and turns the bool
-            // CopyColumnHeaders into DefaultBoolean.False on TabContents.
-            MainForm.ApplySettings(loaded);
-
-            Assert.Equal("Short", MainForm.Settings.FirstPinnedColumns["TLEFileTimelines.SuperTimeline"]);
-            Assert.Equal(("dd.MM.yyyy", "Courier New", 14), (loaded.DateTimeFormat, loaded.FontName, loaded.FontSize));
-            Assert.Equal(DefaultBoolean.False, TabContents.CopyColumnHeaders);
-            Assert.True(TabContents.CopyOnRightClick);
-            // The defaults are applied again because these values are static and other tests read
-            // them.
-            MainForm.ApplySettings(new Settings());
+            Assert.False(loaded.CopyColumnHeaders);
+            Assert.True(loaded.CopyOnRightClick);
+            try
+            {
+                // ApplySettings puts the loaded object into Main.Settings and turns the bool
+                // CopyColumnHeaders into DefaultBoolean.False on TabContents.
+                MainForm.ApplySettings(loaded);
+
+                Assert.Equal("Short", MainForm.Settings.FirstPinnedColumns["TLEFileTimelines.SuperTimeline"]);
+                Assert.Equal(("dd.MM.yyyy", "Courier New", 14), (loaded.DateTimeFormat, loaded.FontName, loaded.FontSize));
+                Assert.Equal(DefaultBoolean.False, TabContents.CopyColumnHeaders);
+                Assert.True(TabContents.CopyOnRightClick);
+            }
+            finally
+            {
+                // The defaults are applied again, even after a failed check, because these values
+                // are static and other tests read them.
+                MainForm.ApplySettings(new Settings());
+            }
+        }
+
+        [Fact]
+        public void ApplySettingsSetsEachSwitchBothWays()
+        {
+            try
+            {
+                MainForm.ApplySettings(new Settings {CopyColumnHeaders = true, CopyOnRightClick = false});
+                Assert.Equal(DefaultBoolean.True, TabContents.CopyColumnHeaders);
+                Assert.False(TabContents.CopyOnRightClick);
+
+                MainForm.ApplySettings(new Settings {CopyColumnHeaders = false, CopyOnRightClick = true});
+                Assert.Equal(DefaultBoolean.False, TabContents.CopyColumnHeaders);
+                Assert.True(TabContents.CopyOnRightClick);
+
+                // Main.Settings is the very object passed in, not a copy of it.
+                var settings = new Settings();
+                MainForm.ApplySettings(settings);
+                Assert.Same(settings, MainForm.Settings);
+            }
+            finally
+            {
+                MainForm.ApplySettings(new Settings());
+            }
         }
 
         [Fact]
@@ -134,6 +213,15 @@
 
             Assert.False(details.IsDisposed);
             Assert.False(details.Visible);
+
+            // Showing it again after the close brings back the same form.
+            details.Show();
+            Assert.True(details.Visible);
+            Assert.Same(details, MainForm.DetailsForm);
+            details.Close();
+
+            Assert.False(details.IsDisposed);
+            Assert.False(details.Visible);
         }
     }
 }
